When the function tree is converted, the shapes next to it are deleted along with their items. If one of those items appears a second time on the same diagram, that other shape is left behind and still counts as a step of the process, so a connection can end up attached to a shape whose item no longer exists. The cleanup should remove every shape on the diagram that belongs to a deleted item, keep those shapes out of the chain, and delete each item and shape only once. Diagrams where each item appears once should convert as before.

The cleanup works on the tree shape's neighbours, the union of its target and source shapes. For each neighbour it takes that one shape out of the candidate list, deletes the item behind it when there is one, and then deletes the shape. The comment above the loop states the aim: no connection should be attached to anything that is being removed. That holds for the tree shape and for the neighbours themselves, but the item is deleted as a whole while only one of its shapes is taken out of the list.

The gap opens when an item has more than one shape on the diagram. Say the tree shape T has a neighbour A1 showing item A, the same item also appears further down as A2, and there are two ordinary steps B1 and C1. With the present lines the candidates A1, A2, B1, C1 lose only A1, so A2, B1 and C1 remain even though item A has just been deleted. A2 is then a candidate for a connection while standing for nothing. With the new lines A1 and A2 both leave the list and both are deleted, and B1 and C1 remain.

A related weakness is that the loop looks things up while it deletes. The union is a deferred sequence, so it is walked at the same time as shapes and items disappear from storage, and each neighbour's item is read only after earlier neighbours are gone. If A1 and A2 are both neighbours of T, the first pass deletes item A, and the second pass either asks storage to delete the same key again or finds no item any more, depending on how the model reacts. I do not want the outcome to rest on that, so I turn the neighbours into a list and gather the item keys and all affected shapes before the first deletion. In this example the new lines delete the key of A once and each of the two shapes once.

I considered only dropping the extra shapes from the candidate list and leaving them on the diagram. That would avoid the bad connection, but it would leave an orphan in the picture, whereas the present code never leaves a neighbour's shape behind once its item is deleted. Treating all shapes of a deleted item alike is the consistent reading. The opposite option, sparing an item that is still used elsewhere on the diagram, would change what the cleanup does to the neighbours' items, and nothing in the existing comments points that way.

Deleting the item may already take its shapes with it in storage. I do not rely on that either way. The present loop already deletes a neighbour's shape right after deleting its item, so the same sequence for the additional shapes asks nothing new of storage. The order does shift slightly: all collected items go first and then all collected shapes, instead of alternating per neighbour. The tree shape is still deleted last.

One corner needs care. A neighbour can be another shape of the tree's own item, and then looking up all shapes of that item probably returns T as well. Since T has its own deletion after the loop, I take it out of the collected shapes so that it is not deleted twice. The gathering step also removes duplicates, because looking up a neighbour's item normally gives back the neighbour itself. Both steps depend on shapes comparing equal across lookups, which the existing removal from the candidate list already depends on.

Neighbours without an item stay simple: they contribute their own shape and no item key, so they are taken out and deleted just as today. When every neighbour's item has a single shape, the collected shapes are exactly the neighbours, and the candidates left over are the same as now. The method's summary should mention the wider removal, since someone who places an item twice on a diagram will notice that the second shape goes too.

A test should pin down the A1, A2, B1, C1 case, checking that A2 is gone and that only B1 and C1 are joined. A second should use two neighbours sharing an item and check that storage receives that item's key once. A third should cover a neighbour that has no item, and a fourth a neighbour that shares the tree's item, where the tree shape must be deleted exactly once.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Converts FunctionTree into proces by
         /// adding shapes as function connection
-        /// shapes to the method diagram
+        /// shapes to the method diagram. The function tree shape, its neighbours and every
+        /// other shape of a neighbour's item are removed from the diagram first.
         /// </summary>
         /// <param name="context">conversion context - a method</param>
         /// <param name="options">conversion options</param>
@@ -99,19 +100,33 @@
             }
 
             //remove func. tree shape and the shapes above him (Input Shape, etc...)
-            var relatedInputShapes = tmpFuncTreeShape.GetTargetShapes().Union(tmpFuncTreeShape.GetSourceShapes());
-            // The tree shape is taken out of the list before deletion so no connection is attached
-            // to it; its neighbours are deleted and taken out of the list as well.
+            // Neighbours, their items and all shapes of those items are collected before the first
+            // deletion, so that no lookup runs on a diagram that is already half cleaned up.
+            var relatedInputShapes = tmpFuncTreeShape.GetTargetShapes()
+                .Union(tmpFuncTreeShape.GetSourceShapes())
+                .ToList();
+            var removedItemKeys = relatedInputShapes
+                .Where(s => s.Item != null)
+                .Select(s => s.Item.PrimaryKey)
+                .Distinct()
+                .ToList();
+            var removedShapes = CollectRemovedShapes(diagram, relatedInputShapes);
+            // The tree shape has its own deletion below.
+            removedShapes.Remove(tmpFuncTreeShape);
+
+            // The tree shape and all collected shapes are taken out of the list before deletion so
+            // no connection is attached to them.
             shapes.Remove(tmpFuncTreeShape);
-            foreach (var s in relatedInputShapes)
+            shapes.RemoveAll(s => removedShapes.Contains(s));
+
+            // The neighbours' items are deleted together with their shapes, not just unlinked.
+            foreach (var itemKey in removedItemKeys)
             {
-                shapes.Remove(s);
-                if (s.Item != null)
-                {
-                    // The neighbour's item is deleted together with its shape, not just unlinked.
-                    dgms.Delete(s.Item.PrimaryKey);
-                }
+                dgms.Delete(itemKey);
+            }
 
+            foreach (var s in removedShapes)
+            {
                 dgms.Delete(s.PrimaryKey);
             }
 
@@ -139,5 +154,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the neighbours and every other shape on the diagram that shows the item of a
+        /// neighbour. Each shape is contained once.
+        /// </summary>
+        private static List<Base.Framework.IShape> CollectRemovedShapes(
+            Base.Framework.IDiagram diagram, IEnumerable<Base.Framework.IShape> neighbours)
+        {
+            var result = new List<Base.Framework.IShape>();
+            foreach (var s in neighbours)
+            {
+                result.Add(s);
+                if (s.Item != null)
+                {
+                    result.AddRange(diagram.GetShapesOf(s.Item));
+                }
+            }
+
+            return result.Distinct().ToList();
+        }
     }
 }
